Refreshing an order from a received one always overwrites the current values, even when the received order was last updated earlier. If messages arrive out of sequence, a late one silently winds the order back to a past state. Callers need a way to refresh that leaves the order untouched when the received one is older, and that tells them whether it was applied. Existing refresh calls must behave as they do today.

Update takes the incoming order and copies its fields over, ending with LastUpdateTimeUTC itself. It never compares that time with the one already held. The order therefore carries the information needed to spot a late message and overwrites it along with the rest. Say the order stands at 12:00:05 and an incoming one is stamped 12:00:03. After Update the order reads 12:00:03, and since nullable fields are copied as they are, a price known at 12:00:05 is cleared if the older message had none. Nothing tells the caller that this happened.

I don't want to put the check inside Update. The client-side exchange code calls orderDTO.Update(order) and then fills in the instrument fields, and it relies on the copy being unconditional. Some callers may even want to force an older state deliberately. An optional flag on Update would keep those calls compiling, but the method returns void, and a skipped refresh that nobody can detect is only half useful. A separate method, UpdateIfNotOlder, which returns a bool and delegates to Update, leaves the existing contract alone. It also keeps the field list in one place, so a field assigned in Update later is covered here as well.

The boundary needs some care. With the order at 12:00:05, an incoming 12:00:03 now returns false and copies nothing, while 12:00:06 is applied and returns true. An incoming 12:00:05 is applied too: two changes can share a timestamp, and dropping the second would lose real data, whereas applying a repeat costs nothing. That is why the comparison is a strict less-than, and why the name says "not older" rather than "newer".

An incoming order whose time is still the default value is the other awkward case. A plain comparison of dates would treat it as older than everything and refuse it forever. I have no basis for placing it in sequence, so I let it through, exactly as Update does. The cost is that the held time then becomes the default as well, and the next message is accepted whatever its age. A freshly created order starts from that same state, so its first refresh always goes in. The time property is probably a DateTime; were it nullable, the same condition would still let a missing value through. Times mean nothing across different orders, so the comment says that both sides must be the same order; I don't enforce it.

Update's own comment should also say that it ignores age and point to the alternative, because that is where someone choosing between the two will look. Tests should pin down the older, equal, newer and untimed cases, checking both the return value and the held time. In the older case they should also check that a price set earlier survives a null incoming one. One more test should confirm that plain Update still applies an older order.

@@ -32,7 +32,9 @@
     /// Copies received fields onto this order. The instrument fields above keep their current
     /// values, and so does any received field not assigned here, so a field added to SWOrderAPIDTO
     /// only refreshes once it is assigned in this method. Nullable fields are copied as they are,
-    /// so a null incoming price clears an earlier one.
+    /// so a null incoming price clears an earlier one. The incoming order is applied whatever its
+    /// LastUpdateTimeUTC says, so an older one winds this order back. Use UpdateIfNotOlder where
+    /// orders can arrive out of sequence.
     /// </summary>
     public void Update(SWOrderAPIDTO incoming)
     {
@@ -74,6 +76,30 @@
     }
 
     /// <summary>
+    /// Does what Update does, unless the incoming order was last updated before this one. In that
+    /// case nothing is copied, so a late message cannot bring back a past state.
+    /// An equal time is applied, since two changes can carry the same timestamp. An incoming order
+    /// without a time cannot be placed in sequence and is applied as well.
+    /// Times only compare within one order, so the incoming order has to be the same order as
+    /// this one. That is left to the caller.
+    /// </summary>
+    /// <returns>
+    /// True if the incoming order was applied, false if it was older and this order is unchanged.
+    /// </returns>
+    public bool UpdateIfNotOlder(SWOrderAPIDTO incoming)
+    {
+        bool hasTime = incoming.LastUpdateTimeUTC != default;
+
+        if (hasTime && incoming.LastUpdateTimeUTC < LastUpdateTimeUTC)
+        {
+            return false;
+        }
+
+        Update(incoming);
+        return true;
+    }
+
+    /// <summary>
     /// A with expression with an empty initializer clones every field, base fields included, and
     /// keeps the runtime type. The copy is shallow: it shares strings and the Tag object, but a
     /// later Update on this order does not change it.
